Translating units in bulk repeats work for every record. When the same user created and last changed a unit, that user's id is formatted twice on the way out and parsed twice on the way in, and the entity's nullable dates and user ids are fetched more often than needed. Make both directions cheaper per unit, with translated values and rejection of malformed ids unchanged.

Both translations run once per unit, so any waste in them scales with the number of units sent or received. On the way out, ChangeUser and CreateUser are each turned into text on their own, and ChangeDate and CreateDate are each read twice, once for the value and once for the Specified flag. On the way in, each user string is read once for the null test and again for the Guid constructor, and the two strings are parsed independently. A unit that only its creator has touched probably makes up a good share of real data, and for it the second formatting or parsing produces a result the translator already has.

I want to compare the two users first and convert the second only when it differs. Comparing two Guids is far cheaper than allocating and filling a 36-character string, and an ordinal string comparison is cheaper than a Guid parse. When the users differ, the extra cost is one comparison, which usually ends early. I considered a lookup of converted ids kept across units, but that brings lifetime and threading questions to a class that has no need of them. Switching to an exact-format parse would also be tempting, but it would reject spellings that the Guid constructor accepts today, so I leave the constructor in place. The dates simply go into locals, which saves a property read each; that matters a little more if the entity is a lazy proxy, which I have not checked.

Take a unit whose two users are both 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the outgoing side builds two separate strings with that text; afterwards it builds one, and both fields refer to it. Sharing is safe because strings are immutable. Incoming, today's two parses become one, and the nullable Guid is copied. If ChangeUser is null and CreateUser holds that id, the comparison fails and CreateUser is converted by itself, giving null and the id just as now. Two nulls compare equal and both stay null.

Two incoming strings that spell the same id in different letter case do not match ordinally, so both are parsed and yield equal Guids, as they do at present. Malformed text still reaches the Guid constructor: if both fields hold "abc", the first parse throws the same FormatException it throws today. I also keep the order of ChangeUser, then CreateUser, then CurrentUuid, so a unit with several bad ids still fails on the same one first.

Tests should pin results in both directions for equal users, different users, each one null alone and both null, plus the case-differing pair and a malformed CreateUser beside a valid ChangeUser. Null and set dates deserve a check against their Specified flags, since those lines change too. The gain is modest per unit and I have no measurements, so a small benchmark over many units would be a sensible companion.

@@ -28,18 +28,27 @@
       // CommunicationTranslatorException.
       try
       {
+        // Creator and last editor are often the same user, so the second Guid is formatted only
+        // when it differs from the first.
+        var changeDate = value.ChangeDate;
+        var createDate = value.CreateDate;
+        var changeUser = value.ChangeUser;
+        var createUser = value.CreateUser;
+        var changeUserText = changeUser?.ToString();
+        var createUserText = createUser == changeUser ? changeUserText : createUser?.ToString();
+
         // Null dates are sent as default(DateTime) with Specified false, and null users as null
         // strings. UnitGroup holds the group's Guid text, or null for none, which the receiving
         // side parses back.
         var getData = new UnitType()
         {
             Active = value.Active,
-            ChangeDate = value.ChangeDate ?? default(DateTime),
-            ChangeDateSpecified = value.ChangeDate != null,
-            ChangeUser = value.ChangeUser?.ToString(),
-            CreateDate = value.CreateDate ?? default(DateTime),
-            CreateDateSpecified = value.CreateDate != null,
-            CreateUser = value.CreateUser?.ToString(),
+            ChangeDate = changeDate ?? default(DateTime),
+            ChangeDateSpecified = changeDate != null,
+            ChangeUser = changeUserText,
+            CreateDate = createDate ?? default(DateTime),
+            CreateDateSpecified = createDate != null,
+            CreateUser = createUserText,
             CurrentUuid = value.CurrentUuid.ToString(),
             Name = value.Name,
             ReadOnly = value.ReadOnly,
@@ -69,6 +78,15 @@
       // the service type name.
       try
       {
+        // Creator and last editor are often the same user, so the second Guid is parsed only
+        // when its text differs from the first.
+        var changeUserText = value.ChangeUser;
+        var createUserText = value.CreateUser;
+        var changeUser = changeUserText != null ? new Guid(changeUserText) : (Guid?)null;
+        var createUser = createUserText == changeUserText
+          ? changeUser
+          : (createUserText != null ? new Guid(createUserText) : (Guid?)null);
+
         // A date counts only when its Specified flag is set. CurrentUuid is a required Guid
         // string, while UnitGroup, ChangeUser and CreateUser may be null and then become null
         // Guids.
@@ -76,9 +94,9 @@
         {
             Active = value.Active,
             ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-            ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+            ChangeUser = changeUser,
             CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-            CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
+            CreateUser = createUser,
             CurrentUuid = new Guid(value.CurrentUuid),
             Name = value.Name,
             ReadOnly = value.ReadOnly,
